When the device model declines a command, the window's log shows the request and then nothing, so it looks as if the device is still working. This affects reading or writing the check point, writing settings, reading analog values and starting a search. Each declined command should leave a log line naming the command and the device state at that moment. Results returned to callers must stay the same.

ReadCheckPoint, both WriteCheckPoint overloads, WriteSettings and ReadAnalogValues all work the same way: they log the request, then return the model's bool directly. The comment on the numeric write says that bool tells whether the model accepted the write, and that completion is reported later by an event. So if the answer is false, there is probably no completion event to write a closing line, and the log stops at the request. The search has the same gap in another form: _SetWaitLogEntry, which sits between the connect and find-ended entries, has an empty body, so whoever calls it gets no output.

I want the message to come from these five methods and not from the code that calls them. The bool is available here for every caller, and a caller that ignores it still leaves a trace. The integrator goes through ExecuteParameters and then reads IsResultOk and Result, neither of which says which command was declined. I keep the answer in a local, log only when it is false, and return that same local, so callers get the same value as today. One shared entry method, _SetRefusedLogEntry, keeps the wording uniform, and _SetWaitLogEntry can use it for the search.

The line should include _model.DeviceState.Status, because a declined command is most likely explained by the link state. The status goes into the text when the line is composed, so a later change of state does not alter it. I don't claim a cause beyond that, since the bool carries none. The model may also raise its own error event for some refusals, which would put two lines in the log. That still has to be checked, but the two would complement each other: one describes the error, the other names the command.

Take WriteCheckPoint(12) when the model returns false. Today the log gets the request entry for 12 and the method returns false. With the change it also gets "Команда не принята: запись контрольного выхода 12, состояние устройства: Disconnected", if that is the current status, and the method still returns false. If the model returns true, the log gets only the request entry, as now. For a declined batch of two settings, the line reads "запись уставок (2)" in the command part. The count is enough there because the request entry is given the whole list. An empty list gives 0, which is useful to see in itself.

A test with a fake model that declines everything should check that each of the five methods returns false and adds exactly one refusal line after its request. It should also check that an accepting model adds none and that the method returns true. Log lines are probably queued to the window's thread, so the test has to let that queue drain first. For the search, it is worth confirming that _SetWaitLogEntry is reached only when the model declines to start; its name suggests this, and the new text depends on it.

@@ -300,7 +300,10 @@
     public bool ReadCheckPoint()
     {
         _SetReadCheckPointLogEntry();
-        return _model.ReadCheckPoint();
+        var started = _model.ReadCheckPoint();
+        if (!started)
+            _SetRefusedLogEntry("чтение контрольного выхода");
+        return started;
     }
 
     /// <summary>
@@ -309,13 +312,19 @@
     public bool WriteCheckPoint(uint checkPoint)
     {
         _SetWriteCheckPointLogEntry(checkPoint);
-        return _model.WriteCheckPoint(checkPoint);
+        var started = _model.WriteCheckPoint(checkPoint);
+        if (!started)
+            _SetRefusedLogEntry("запись контрольного выхода " + checkPoint);
+        return started;
     }
 
     public bool WriteCheckPoint(string checkPoint)
     {
         _SetWriteCheckPointLogEntry(checkPoint);
-        return _model.WriteCheckPoint(checkPoint);
+        var started = _model.WriteCheckPoint(checkPoint);
+        if (!started)
+            _SetRefusedLogEntry("запись контрольного выхода \"" + checkPoint + "\"");
+        return started;
     }
 
     /// <summary>
@@ -325,13 +334,19 @@
     public bool WriteSettings(List<SettingInfo> settings)
     {
         _SetWriteSettingsLogEntry(settings);
-        return _model.WriteSettings(settings);
+        var started = _model.WriteSettings(settings);
+        if (!started)
+            _SetRefusedLogEntry("запись уставок (" + settings.Count + ")");
+        return started;
     }
 
     public bool ReadAnalogValues()
     {
         _SetReadAnalogValuesLogEntry();
-        return _model.ReadAnalogValues();
+        var started = _model.ReadAnalogValues();
+        if (!started)
+            _SetRefusedLogEntry("чтение аналоговых входов");
+        return started;
     }
     #endregion Требования обязательных методов системы, названия методов не менять
 
@@ -706,6 +721,16 @@
 
     private void _SetWaitLogEntry()
     {
+        _SetRefusedLogEntry("поиск");
+    }
+    /// <summary>
+    /// Names a command the model did not accept, with the device state at the time of the refusal.
+    /// </summary>
+    private void _SetRefusedLogEntry(string commandName)
+    {
+        var logStr = "Команда не принята: " + commandName
+            + ", состояние устройства: " + _model.DeviceState.Status;
+        _AddLogEntry(logStr);
     }
     private void _SetFindEndedLogEntry()
     {
